Hour marks along the track only appear after a full redraw of the track. While tracking live, each new point is drawn as a segment but never considered for a mark, so an hour or more of fresh track can pass without a single mark until something forces a complete refresh. Live points should get hour marks by the same rule as a full redraw: at most one per clock hour, not closer than 400 m to the previous mark, and only on active segments. It should be possible to turn live marking off.

Marks are decided in `check_for_mark`, which shows at most one mark per clock hour, skips a new hour's mark if it lies under 400 m from the last shown mark, and never marks a point whose segment is not active. The routine keeps its running state in two reference parameters, the hour epoch of the last mark and the last marked point. Today the only caller is `view_add_all_points`, which declares that state as two locals, `last_mark_epoch` and `legacy_prev_mark`, so it exists only for the duration of one full redraw.

The live path, `view_append_one_point`, is what the tracking module calls for every new fix. It appends to the model, works out `draw_active` from the distance to the previous point against `MaxActiveGap`, stores `draw_active` and `draw_line` on the new point and hands the segment to the view. It never calls `check_for_mark`, so `showmark` on a live point stays whatever it was when the point was created, probably false. The only time the live path touches marks is when the append drops old points and the new oldest point carries a mark, which triggers `view.clean_refresh()`.

So the gap is structural rather than a wrong comparison: the mark state dies with the locals of the full redraw, and the live path has neither the state nor the call. Marks appear on recent track only when something triggers a clean refresh, which happens when the tracking module calls `refresh_display` or when a marked point becomes the new head of the list.

The fix I want is to lift the two pieces of state into private fields of the controller, `mark_last_epoch` and `mark_prev`, and pass those fields by reference to `check_for_mark` from both places. C# allows `ref` on instance fields, so the routine itself stays untouched apart from its doc comment. A full redraw resets the state and then walks the list exactly as before, and whatever state it ends with is where live appends pick up. That way the first live point after a redraw compares against the last mark the redraw placed, not against nothing.

An alternative the code suggests is to just call `clean_refresh` after every append so the full path recomputes everything. That would redraw up to `MaxDisplayPoints` segments for every fix, which defeats the point of having a separate single-segment path. Another would be to give the append path its own separate state; but then the first live mark would ignore the 400 m spacing against marks placed by the redraw, and the two sequences would drift apart. Sharing one state is the only way the live result matches what the next full redraw would produce.

Resetting needs a single place, so I add a small private `reset_marks` that zeroes the epoch and clears the previous mark. `view_add_all_points` calls it where the locals used to be declared. `refresh_display` calls it right after replacing `pt_list` with an empty list: otherwise `mark_prev` could keep pointing at a point that is no longer in the model, and its 400 m check would suppress marks near old positions. The clean refresh that follows probably ends up in `view_add_all_points` and resets again, which is harmless.

In `view_append_one_point` the call goes after `draw_active` has its final value and before it is stored on the point, mirroring the order in `view_add_all_points`, and in any case before `view.add_one_segment`, so the view sees `showmark` already decided when it draws the segment. That the view draws a mark from the flag on the segment's end point is probably so, since the full redraw relies on the same call; it is worth a look in the view while testing.

As the option, I add a public static `LiveMarks`, next to `MaxDisplayPoints` and `MaxActiveGap` and in the same style, defaulting to true. When it is false the append path clears `showmark` on the new point instead of calling `check_for_mark`, so live segments are drawn plain, as they are today in practice. The mark state is then simply left alone; the next full redraw resets it anyway.

A worked example. Suppose the last full redraw ended with a mark on a point stamped 11:05, so the state holds the 11:00 hour epoch and that point. A live fix arrives at 12:02, 150 m from the previous point and 900 m from the 11:05 mark. Today the append stores `draw_active` true and draws the segment with no mark. With the change, 150 m is within `MaxActiveGap` so `draw_active` stays true, and `check_for_mark` sees the hour epoch 12:00 differs from 11:00, and 900 m is not under 400, so the point is marked and the state moves to 12:00 and this point. A further fix at 12:20 falls in the same hour and gets no mark, as a full redraw would decide too.

Second example: the fix at 12:02 lies only 300 m from the 11:05 mark. Under the new lines the hour is new but the distance is under 400, so no mark, and because `check_for_mark` returns before updating, the state stays at 11:00; the next fix in the 12 o'clock hour that is far enough away gets the mark instead. That is the same behaviour the full redraw already has, which is the point.

Edge cases. When tracking starts from an empty list there is no redraw state; the first append with two points has a previous point, so if the segment is active it only seeds the epoch, matching the documented rule that the first qualifying point is never marked. A fix more than `MaxActiveGap` from its predecessor is inactive and returns early without touching the state. When an append drops the head and the new head is marked, `clean_refresh` rebuilds marks from the new oldest point, which may place marks differently from the live sequence; that was already how the redraw worked and now simply continues live from there.

The `refresh_display` path changes only in resetting the mark state; its list clearing and refresh call stay. Callers keep every signature: `tc_load`, `show_check`, `refresh_display`, `kill` and `view_append_one_point` are called as before. The only visible difference for the tracking module is that live points may now carry `showmark`, plus the new static option. The doc comment on `check_for_mark` has to say that its state now carries over from a full redraw into live appends and that the seeding rule applies after a reset.

A test should pin down that a sequence of points appended one by one ends with the same `showmark` flags as a full redraw of the same list, including a point skipped for being under 400 m from the last mark and a point in an already marked hour. It should also check that with `LiveMarks` false no appended point is marked, and that after `refresh_display` a stale previous mark no longer suppresses a mark.

@@ -18,6 +18,11 @@
 		private bool       shown           = false;
 		public  static int MaxDisplayPoints= 5000;
 		public  static int MaxActiveGap    = 200;		// meters, how close two points have to be to be considered active.
+		public  static bool LiveMarks      = true;		// also place hour marks on points appended while tracking.
+		// Hour-mark state shared by the full redraw and the live append, so marks placed while
+		// tracking continue the sequence left by the last full redraw.
+		private long       mark_last_epoch = 0;
+		private TrackPoint mark_prev       = null;
 		public TrackController(Background bg) {
 			this.bg = bg;
 		}
@@ -50,10 +55,19 @@
 		public void refresh_display() {
 			// Clearing the list before clean_refresh makes the view rebuild from an empty model.
 			model.pt_list = new List<TrackPoint>();
+			// The last mark may belong to a point that is gone now; start the marks afresh.
+			reset_marks();
 			view.clean_refresh();	
 		}
 		public void kill() {
 			view.kill();
+		}
+		/// <summary>
+		/// Forgets the last shown mark, so the next qualifying point starts a new mark sequence.
+		/// </summary>
+		private void reset_marks() {
+			mark_last_epoch = 0;
+			mark_prev       = null;
 		}
 		
 		/******************************************************/
@@ -87,6 +101,13 @@
 				draw_active = false;
 			}
 
+			// Live points get hour marks by the same rule as a full redraw, decided before the
+			// segment is drawn. With LiveMarks off any stale flag is cleared so the segment is plain.
+			if(LiveMarks) {
+				check_for_mark(next, previous, ref mark_last_epoch, ref mark_prev, draw_active);
+			} else {
+				next.showmark = false;
+			}
 			next.draw_active = draw_active;
 			next.draw_line   = draw_line;
 		
@@ -110,8 +131,9 @@
 		/******************************************************/
 		public void view_add_all_points() {
 			TrackPoint previous    = null;   
-			long last_mark_epoch = 0;
-			TrackPoint legacy_prev_mark = null;
+			// A full redraw always starts a fresh mark sequence from the oldest point; the state it
+			// ends with is where live appends pick up.
+			reset_marks();
 			foreach (TrackPoint next in model.pt_list) {
 				bool draw_active     = false;				
 				bool draw_segment_line   = true;
@@ -136,7 +158,7 @@
 				}
 				// Marks are checked before draw_active is stored; an inactive segment never gets a
 				// mark.
-				check_for_mark(next, previous, ref last_mark_epoch, ref legacy_prev_mark, draw_active);
+				check_for_mark(next, previous, ref mark_last_epoch, ref mark_prev, draw_active);
 				next.draw_active   = draw_active;
 				next.draw_line     = draw_segment_line;
 				view.add_one_segment(previous, next);	
@@ -145,7 +167,8 @@
 		}
 		/// <summary>
 		/// Shows at most one mark per clock hour, and skips a new hour's mark if it lies under 400
-		/// m from the last shown mark. The first qualifying point only seeds last_mark and is never
+		/// m from the last shown mark. The state carries over from a full redraw to later live
+		/// appends; the first qualifying point after a reset only seeds last_mark and is never
 		/// marked itself.
 		/// </summary>
 		private void check_for_mark(TrackPoint pt, TrackPoint prev_pt, ref long last_mark, ref TrackPoint prev_mark, bool draw_line) {
